EditorCollection.AddRange can leave the collection half changed. If the sequence holds a null editor, or fails while it is being read, the editors ahead of that point stay in the list. Passing the collection to its own AddRange also fails partway. The call should read the whole sequence first, then add every editor in order or none, with null editors still rejected as today.

AddRange walks the incoming sequence and calls Add for each element as it arrives, so the list changes while the source is still being read. Anything that goes wrong after the first element therefore leaves a remainder behind. The comment in the loop admits this for null elements, and the same happens if the sequence's own enumeration throws. A caller that catches the exception has a collection matching neither its earlier state nor the requested one, and a retry with a corrected sequence would add the first editors twice.

The interleaving also breaks a legitimate call. The class passes most members straight to a private List, so enumerating the collection most probably means enumerating that list. Take a collection holding A and B, passed to its own AddRange. Today the loop reads A, adds it, and the next step of the enumeration throws InvalidOperationException because the list has changed, leaving A, B, A. With the new lines the two editors are read first and then appended, giving A, B, A, B. For a collection holding A and an incoming sequence of B, null, C, today's result is an ArgumentNullException and a list of A, B. Afterwards the exception is still thrown, but the list is still just A.

I separate reading from adding: elements go into a local list, each one is checked there, and only a complete, clean batch reaches _list in a single AddRange call. Remembering the starting count and removing the surplus after a failure would handle the null case, but it needs a catch path and still cannot make the self-append work, since the list would keep changing under its own enumerator. Checking for nulls in a first pass and adding in a second would enumerate the source twice, which is unsafe for a lazy sequence that may yield something different the second time.

Because elements no longer pass through Add, the null check has to be made in AddRange itself. I keep ArgumentNullException with the argument name item, so a caller that inspects the failure should see what Add reports. The header comment says Clone and the enumerable constructor go through Add by way of AddRange; that stops being true and needs rewording. One subtle difference remains: a lazy sequence that consults this collection while being read now sees it as it was before the call, without the editors already yielded. A filter that skips editors already contained would no longer catch repeats within its own source. That follows directly from adding all or nothing.

Tests should pin the contents after a null in the middle, after an enumerator that throws partway, and after a self-append, including one on an empty collection, which stays empty. An ordinary sequence should still be appended in order with duplicates kept. The event argument classes that expose an EditorCollection through their Editors property need no change, since no signature moves.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of document editors behind IList<IDocumentEditor>, passing most members
- * straight to a private List<IDocumentEditor>. Add and the indexer setter reject null. Clone and
- * the enumerable constructor go through AddRange and so through Add. Each read of Documents builds
- * a new collection that holds each open document of the listed editors once.
+ * straight to a private List<IDocumentEditor>. Add, AddRange and the indexer setter reject null.
+ * Clone and the enumerable constructor go through AddRange, which adds the whole sequence or
+ * nothing. Each read of Documents builds a new collection that holds each open document of the
+ * listed editors once.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,11 @@
 		}
 
 		/// <summary>
-		/// Convenience method for adding a sequence.
+		/// Convenience method for adding a sequence. Either all of its editors are added or none.
 		/// </summary>
-		/// <exception cref="System.ArgumentNullException"/>
+		/// <exception cref="System.ArgumentNullException">
+		/// The sequence or one of its elements is null.
+		/// </exception>
 		public void AddRange(IEnumerable<IDocumentEditor> coll)
 		{
 			if (coll == null)
@@ -79,12 +82,20 @@
 				throw new ArgumentNullException("coll");
 			}
 
-			// If an element is null, Add throws partway and the editors already added before it
-			// remain in the list.
+			// Read the whole sequence before touching the list. A null element or a failing
+			// enumerator then leaves the list as it was, and coll may be this collection itself.
+			List<IDocumentEditor> editors = new List<IDocumentEditor>();
 			foreach (var editor in coll)
 			{
-				Add(editor);
+				if (editor == null)
+				{
+					// Same argument name as in Add.
+					throw new ArgumentNullException("item");
+				}
+				editors.Add(editor);
 			}
+
+			_list.AddRange(editors);
 		}
 
 		public void Clear()
